When something goes wrong on the person type list page, nothing is left behind to diagnose it. A failed list load only sets a label's text, a failed delete shows just the exception message, and the value the delete procedure returns is never looked at. Redirects to login and unrecognised row commands leave no sign either. Please have the page record these events in the application's diagnostic trace, with the user, the record concerned and full error details, so support can follow up afterwards. Opening a record for editing must not appear as an error. What users see must stay the same.

The page handles its errors by turning them into label text and then forgetting them. In get_all the catch block assigns "Application Error :" plus ex.Message to lblerrorMessage and leaves the visibility of diverrorMessage alone, so a failed load may not even reach the user. In grd_RowCommand the catch does show the panel, but again only with the message. The exception type, the stack and any database details are gone once the response is sent.

The delete path has a quieter gap. The value that ExecuteSP_GetReturnStringVal hands back for @POUT goes into id, and then the success panel appears with Global.delete_msg, whatever that value is. I do not know which values of @POUT mean trouble, so I have no grounds to change the message. Recording the value beside the record it belongs to is safe, and it gives someone who knows the procedure the fact they need.

That assignment also creates a practical problem for diagnostics: after the procedure runs, id no longer holds the person type id, and because it is declared inside the try, the catch cannot read it at all. I therefore keep a second variable, recordId, declared before the try and starting as "(not read)". It takes the cell text as soon as that is available. If the cast to LinkButton or the row lookup throws first, the entry honestly says that no record was read.

For the destination I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the deployment decide where entries go through its listeners. The page's own Trace property is the tempting alternative, but it serves ASP.NET page tracing, which is normally off in production. That property also hides the diagnostics class by simple name inside a page, so an alias, AppTrace, keeps the two apart without long qualified names at each call.

Every entry needs the same context, so small private helpers build it once: the page and method name, then the user from Session["u_id"], or "none" when it is absent. I leave the value of s_id out. It identifies a session, and the user id is enough to match an entry to a person's complaint. Separate helpers for information, warnings and failures let a listener filter by severity.

For failures I write the whole exception rather than its message. A stored procedure error is easier to chase when the error number, procedure and line are stated, so the helper looks for a SqlException and puts those first. It walks the InnerException chain instead of testing only the outer exception, because the database helper may wrap what it catches; that is probably worth checking, but the loop works either way. With no SqlException in the chain, the SQL part is simply absent.

One trap decides how the row command's catch must behave. The gEdit branch calls Response.Redirect inside the try, and that call ends the request by raising ThreadAbortException. The general catch receives it, so logging unconditionally would record an error each time somebody opens a record. I test for that type and skip only the log call. A separate catch clause would also do, but the condition leaves the existing label and panel assignments exactly as they run today.

Since the redirect is excluded from failures, I record an ordinary information entry just before it. The id travels in the query string only after Global.Encrypt, so the plain value in the trace is the readable way to tell which record was opened. The login redirect in Page_Load needs the same ordering: its warning has to come before Response.Redirect, because nothing after that call runs. It states which of the two session values is missing and whether the request is a postback, which separates a session lost in mid-use from someone arriving without one.

Take user 7 deleting person type 12 when the database rejects it with error 547. Today the screen shows "Application error : " followed by the message, and no other record exists. With the change the screen is identical, and the trace gets an error starting "HR_Per_Type_Index.grd_RowCommand [user 7] Command 'gDelete' for person type 12 failed. SQL error 547", then the procedure, the line and the full exception. If the delete succeeds and @POUT comes back as 0, an information entry names person type 12 and shows '0'.

The second example is an empty list. When the procedure returns no rows, the grid binds to null; when the load throws before binding on a first visit, the grid has nothing to show either. The two can look alike on screen. With the change, the first writes "SP_GET_PER_PERSON_TYPES returned 0 row(s)." and the second writes an error saying that loading the person type list failed. The count has to be read before ds is set to null, so it goes just ahead of that cleanup.

Some limits are deliberate. I do not make diverrorMessage visible when the load fails, since that changes what users see and deserves its own decision. A command name other than gEdit or gDelete still does nothing on the page; it now only leaves a warning. After a delete whose reload fails, the trace holds both the delete result and the load failure, in that order, which is what happened. A configured listener that throws would surface inside these handlers, so listeners should be chosen with that in mind.

A test can attach an in-memory trace listener and pin down a few things. A throwing delete yields exactly one error containing the command, the record id and the user, with the same label text as before. An edit yields one information entry and no error. A wrapped SqlException still reports its number. A successful delete reports the original id rather than the returned value, because those two are easily confused once id is overwritten.

@@ -13,6 +13,9 @@
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Threading;
+// Page has a Trace property of its own, which hides System.Diagnostics.Trace inside this class.
+using AppTrace = System.Diagnostics.Trace;
 
 namespace HRMS
 {
@@ -30,6 +33,10 @@
         {
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
+                // Written before the redirect, because Response.Redirect ends the request.
+                LogWarning("Page_Load", "Redirecting to login: s_id " + (Session["s_id"] == null ? "missing" : "present")
+                    + ", u_id " + (Session["u_id"] == null ? "missing" : "present")
+                    + ", postback " + IsPostBack + ".");
                 Response.Redirect("/Login1.aspx");
             }
             if (!IsPostBack)
@@ -42,6 +49,50 @@
                 // state, which grd_RowCommand reads.
                 get_all();
             }
+        }
+
+        /// <summary>
+        /// Names the page, the method and the current user at the start of every trace entry.
+        /// </summary>
+        private string TracePrefix(string method)
+        {
+            object userId = Session["u_id"];
+            return "HR_Per_Type_Index." + method + " [user " + (userId ?? "none") + "] ";
+        }
+
+        /// <summary>
+        /// Writes a normal event to the application trace.
+        /// </summary>
+        private void LogInfo(string method, string message)
+        {
+            AppTrace.TraceInformation(TracePrefix(method) + message);
+        }
+
+        /// <summary>
+        /// Writes an unexpected but handled situation to the application trace.
+        /// </summary>
+        private void LogWarning(string method, string message)
+        {
+            AppTrace.TraceWarning(TracePrefix(method) + message);
+        }
+
+        /// <summary>
+        /// Writes a caught exception in full to the application trace. When a SqlException is found
+        /// in the chain, its number, procedure and line come first.
+        /// </summary>
+        private void LogFailure(string method, string action, Exception ex)
+        {
+            string sqlDetail = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx != null)
+                {
+                    sqlDetail = " SQL error " + sqlEx.Number + " in '" + sqlEx.Procedure + "' at line " + sqlEx.LineNumber + ".";
+                    break;
+                }
+            }
+            AppTrace.TraceError(TracePrefix(method) + action + " failed." + sqlDetail + Environment.NewLine + ex.ToString());
         }
 
         private void get_all()
@@ -68,20 +119,26 @@
                     grd.DataSource = null;
                     grd.DataBind();
                 }
+                // Tells an empty result apart from a load that failed.
+                LogInfo("get_all", "SP_GET_PER_PERSON_TYPES returned " + ds.Tables[0].Rows.Count + " row(s).");
                 obj_db = null;
                 ds = null;
                 spParams = null;
             }
             catch (Exception ex)
             {
-                // Only the label text is set here; the visibility of diverrorMessage is left
-                // unchanged.
+                // The visibility of diverrorMessage is left unchanged, so the label may not be
+                // seen; the trace keeps the full exception either way.
+                LogFailure("get_all", "Loading the person type list", ex);
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
         }
 
         protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Declared outside the try so the catch block can name the record; id itself is
+            // overwritten by the procedure's return value during a delete.
+            string recordId = "(not read)";
             try
             {
                 // The command source must be a LinkButton placed inside a grid row; its
@@ -90,9 +147,11 @@
                 // The first column must render the person type id as plain cell text, because that
                 // text is the key for both edit and delete.
                 string id = grd.Rows[RowIndex].Cells[0].Text;
+                recordId = id;
 
                 if (e.CommandName == "gEdit")
                 {
+                    LogInfo("grd_RowCommand", "Opening person type " + recordId + " for editing.");
                     // The id is encrypted with Global.Encrypt, and the entry page reverses it with
                     // Global.Decrypt before loading the record.
                     Response.Redirect("~/HR/Person Type/PER_PERSON_TYPES.aspx?id=" + Global.Encrypt(id));
@@ -120,14 +179,25 @@
                     // The index 11 names the output parameter @POUT for the helper, which returns
                     // that parameter's value as a string.
                     id = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_PER_PERSON_TYPES", spParams, 11);
+                    LogInfo("grd_RowCommand", "Delete of person type " + recordId + " ran; Sp_DML_PER_PERSON_TYPES returned @POUT = '" + id + "'.");
                     divMessage.Visible = true;
                     lblMessage.Text = Global.delete_msg;
                     // Reloads the grid so the deleted row no longer shows.
                     get_all();
                 }
+                else
+                {
+                    LogWarning("grd_RowCommand", "Unhandled command '" + e.CommandName + "' for person type " + recordId + ".");
+                }
             }
             catch (Exception ex)
             {
+                // Response.Redirect ends the gEdit request with a ThreadAbortException; that is not
+                // a failure and must not be traced as one.
+                if (!(ex is ThreadAbortException))
+                {
+                    LogFailure("grd_RowCommand", "Command '" + e.CommandName + "' for person type " + recordId, ex);
+                }
                 // Hides the success panel first, so a failed delete never shows both messages.
                 divMessage.Visible = false;
                 diverrorMessage.Visible = true;
